The code that builds the test configuration says the same thing several times. The special case for section index 2 is decided separately in two nested places, the button items are set to zero again by each button they receive, the choices spell out every text twice, and the file check works out its answer through the message it produces. That makes a simple host hard to follow and easy to break when a test case is adjusted. Each decision should be stated once. Sections, groups, items, texts, order and validation results must stay as they are; only creating an increment button should no longer touch the item's value.

The awkward centre of this code is the loop that builds sections and groups. It asks whether `i == 2` once before the group loop, to create `parentSection`, and then again inside the group loop, to decide whether a sub-section is needed. Both questions are the same question, and the two answers have to agree. If someone moves the special case to another index and changes only the inner check, `parentSection` is still null when the sub-sections are constructed.

The second difficulty there is the variable `section`. It starts as the top-level section, is handed to `parentSection` as its parent, and is then overwritten in every pass of the group loop. So its meaning depends on how far the loop has come. The result is right, because `parentSection` already holds the original object, but a reader has to work that out before trusting it.

I want the index tested once. `parentSection` becomes either the extra section or null, and inside the group loop a separate `groupSection` is the plain `section` when there is no parent and a new sub-section otherwise. `section` is never reassigned. The parent must still be created outside the group loop: building it per group would give three distinct parents where today there is one shared one.

For index 2 and `j` equal to 0, the present lines create a section from "Sub-_Section {0}" with 1, below `parentSection`, with key "1" and a last argument of 0, and the group "Group 1" goes into it. The new lines pass exactly those arguments. For index 0, `parentSection` is null in both forms, and all three groups share the one top-level `section`. The placement of the groups is therefore identical.

Creating the group and filling it with five items is a job of its own, so I move it into `AddGroup`, which takes the configuration, the section and the group index. That leaves the outer method describing only where groups go. The order matters here, because the items depend on the running count `_cnt`. Groups are still filled one after another, five items at a time, so each item should receive the same count as before.

I considered splitting the section loop into two branches, one for the nested case and one for the ordinary case. That would also test the index once, but it would duplicate the group loop, which trades one repetition for another. A null parent as the sign for "no nesting" is already what the present variable expresses, so relying on it adds no new concept.

`GetConfigItem` mixes the choice of item kind with the full assembly of a button item. I keep the choice there and put the assembly in `GetButtonConfigItem`. The condition remains `_cnt % 6 == 0`, so the comment above it about 10 button items and 50 file-path items stays true. The static type returned is still `IConfigItem`, which means nothing that consumes the item has to change.

Within the assembly, the two `Add` calls differ only in the step, 5 or -13. A short loop over those two values says that directly and keeps their order, which probably determines how the buttons are laid out. Both buttons still receive the same `_testAndStandAloneConfig` reference, read when the item is built. I do not touch the case where that reference is null, since it concerns behaviour and not repetition.

The starting value is where the repetition is most misleading. The item's value is set to 0 explicitly, and then the `IncrementButton` constructor sets it to 0 again, once per button. So three assignments produce one zero. The constructor is the wrong owner: a button that is merely being created has no reason to alter the item it will later act on. I keep the assignment with the item, inside its initializer, and drop it from the constructor.

Take the item with count 6. Today its value goes to 0, then to 0 again for the 5 button and once more for the -13 button. Under the new lines it is set to 0 once and the buttons leave it alone. Either way the item starts at 0, and two clicks on +5 followed by one on -13 still leave -3. The one visible difference is for code that constructs an `IncrementButton` around an item holding, say, 7: it now stays 7. The only constructions I know of are the ones here, where the value is already 0.

The choice list writes each text twice, as in `new LocalizedListItem("Option 2", "Option 2")`. For these test entries both arguments are always the same, and a typing slip in one of them would go unnoticed. A small `CreateListItem` takes the text once and passes it for both. The three entries and their order remain, and the first is still the result of `TestPassword()`.

The validity check takes a detour. For a File item it sets `localizedString` to null or to a message, and then derives the return value by comparing that message with null. I would rather hand non-File types to the base rule first, compute `valid` from the path, and choose the message from it. With the value "TestPassword" and no such file on disk, both forms return false with "No valid file". With an empty string, both return true and a null message, and the disk is not consulted because the empty check still comes first.

`Caption` on the button is a hand-written property over `_caption` whose accessors do nothing but read and write that field. An auto-implemented override behaves the same, so the field can go with it. The constructor keeps assigning `Caption`, so the button still starts with "LeftRightButton".

If I were to pin this down in a test, I would check the tree for index 2: three groups in three different sub-sections that share one parent, next to an ordinary section whose three groups share the section itself. I would also check that a button item starts at 0 with its steps in the order 5, -13, that creating a button around an item with a non-zero value leaves that value alone, and that a File item gives the two validation results described above. These cover every spot where the simplification could go wrong.

@@ -54,36 +54,35 @@
 		{
             ISection section = new Section(LocalizedString.Format(new LocalizedString("Secti_on {0}"), i + 1), (i + 1).ToString(), i);
 
-			//For testing purposes:
-			ISection parentSection = null;
-			
-			if (i == 2)
-			{
-				// Section index 2 gets a parent section, and its three groups each land in their
-				// own sub-section below it.
-				parentSection = new Section(LocalizedString.Format(new LocalizedString("Sect_ion {0} Is Used To Testcvclsosiddslsikopkf Certain Items. cvclsosiddslsikopkf His Sectionogically Located cvclsosiddslsikopkf Ticked {0}"), 1), section, "1", 0);
-			}
-
+			// For testing purposes, section index 2 gets a parent section, and its three groups each
+			// land in their own sub-section below it.
+			ISection parentSection = i == 2
+				? new Section(LocalizedString.Format(new LocalizedString("Sect_ion {0} Is Used To Testcvclsosiddslsikopkf Certain Items. cvclsosiddslsikopkf His Sectionogically Located cvclsosiddslsikopkf Ticked {0}"), 1), section, "1", 0)
+				: null;
 
 			for (Int32 j = 0; j < 3; j++)
 			{
-
-				if (i == 2)
-				{
-					// Replaces the section for each group, so for i == 2 every group sits under a
-					// different sub-section.
-					section = new Section(LocalizedString.Format(new LocalizedString("Sub-_Section {0}"), j + 1), parentSection, (j + 1).ToString(), 0);
-				}
-
-				Group group = new Group(section, LocalizedString.Format(new LocalizedString("Group {0}"), j + 1), j);
-				for (Int32 k = 0; k < 5; k++)
-				{
-					IConfigItem item = GetConfigItem(group);
-					configuration.Add(item);
-				}
+				ISection groupSection = parentSection == null
+					? section
+					: new Section(LocalizedString.Format(new LocalizedString("Sub-_Section {0}"), j + 1), parentSection, (j + 1).ToString(), 0);
+
+				AddGroup(configuration, groupSection, j);
 			}
 		}
 		return configuration;
+	}
+
+	/// <summary>Creates a group in the given section and adds its 5 items to the configuration.</summary>
+	/// <param name="configuration">The configuration that receives the items.</param>
+	/// <param name="section">The section of the group.</param>
+	/// <param name="index">The zero-based index of the group, which is also its sort order.</param>
+	private static void AddGroup(Configuration configuration, ISection section, Int32 index)
+	{
+		Group group = new Group(section, LocalizedString.Format(new LocalizedString("Group {0}"), index + 1), index);
+		for (Int32 k = 0; k < 5; k++)
+		{
+			configuration.Add(GetConfigItem(group));
+		}
 	}
 
 	/// <summary>Creates a configuration item for the given group.</summary>
@@ -97,28 +96,34 @@
 		// Every sixth item is a button item, so with 60 items the counts 6, 12, ..., 60 give 10
 		// button items and 50 file-path items.
 		if (_cnt % 6 == 0)
-		{	
-		   var displayname = LocalizedString.Format(new LocalizedString < LanguageItems > (x => x.TestAndStandAloneGetConfigItemDisplayName), _cnt);
-
-			var buttonInput2 = new ButtonConfigItem<int>(group, new LocalizedString(GetLanguage()), _cnt)
-			{
-				DisplayName = displayname,
-				HelpText = LocalizedString.Format(new LocalizedString<LanguageItems>(x => x.TestAndStandAloneGetConfigItemHelpText), displayname),
-			};
-
-			buttonInput2.Value = 0;
-
-			
-
-			// Both buttons act on the same item; from 0, clicking +5 twice and then -13 once
-			// leaves -3.
-			buttonInput2.Add(new IncrementButton(_testAndStandAloneConfig, 5, buttonInput2));
-			buttonInput2.Add(new IncrementButton(_testAndStandAloneConfig, -13, buttonInput2));
-			
-			return buttonInput2;
+		{
+			return GetButtonConfigItem(group);
 		}
 		return new FilePathConfigItem(group);
-
+	}
+
+	/// <summary>Creates a button item with its increment buttons for the given group.</summary>
+	/// <param name="group">The group.</param>
+	/// <returns>The button item, starting at 0.</returns>
+	private static IConfigItem GetButtonConfigItem(Group group)
+	{
+		var displayName = LocalizedString.Format(new LocalizedString<LanguageItems>(x => x.TestAndStandAloneGetConfigItemDisplayName), _cnt);
+
+		var buttonItem = new ButtonConfigItem<int>(group, new LocalizedString(GetLanguage()), _cnt)
+		{
+			DisplayName = displayName,
+			HelpText = LocalizedString.Format(new LocalizedString<LanguageItems>(x => x.TestAndStandAloneGetConfigItemHelpText), displayName),
+			Value = 0
+		};
+
+		// Both buttons act on the same item; from 0, clicking +5 twice and then -13 once
+		// leaves -3.
+		foreach (Int32 change in new[] { 5, -13 })
+		{
+			buttonItem.Add(new IncrementButton(_testAndStandAloneConfig, change, buttonItem));
+		}
+
+		return buttonItem;
 	}
 
 	#endregion
@@ -156,10 +161,18 @@
     {
         return new List<ILocalizedListItem>
         {
-            new LocalizedListItem(TestPassword(), TestPassword()),
-            new LocalizedListItem("Option 2", "Option 2"),
-            new LocalizedListItem("Option 3", "Option 3")
+            CreateListItem(TestPassword()),
+            CreateListItem("Option 2"),
+            CreateListItem("Option 3")
         };
+    }
+
+    /// <summary>Creates a choice that uses the given text for both of its parts.</summary>
+    /// <param name="text">The text.</param>
+    /// <returns>The list item.</returns>
+    private static ILocalizedListItem CreateListItem(String text)
+    {
+        return new LocalizedListItem(text, text);
     }
 
     /// <summary>Creates a localized string for the given text.</summary>
@@ -206,20 +219,13 @@
 
 			// Only File-typed items check the disk; an empty path counts as valid, and every other
 			// type falls back to the base rule.
-			if (Type == ConfigItemTypeEnum.File)
-			{
-				String value = Value;
-				if (String.IsNullOrEmpty(value) || System.IO.File.Exists(value))
-				{					
-					localizedString = null;
-				}
-				else
-				{
-					localizedString = new LocalizedString("No valid file");
-				}
-				return localizedString == null;
-			}
-			return base.IsValid(out localizedString);
+			if (Type != ConfigItemTypeEnum.File)
+				return base.IsValid(out localizedString);
+
+			String value = Value;
+			Boolean valid = String.IsNullOrEmpty(value) || System.IO.File.Exists(value);
+			localizedString = valid ? null : new LocalizedString("No valid file");
+			return valid;
 		}
 
 		#endregion
@@ -234,7 +240,6 @@
 		private readonly Int32 _change;
 		private readonly IConfigItem<string> _config;
 		private readonly IConfigItem<Int32> _currentValue;
-		private ILocalizedString _caption;
 
 		#region constructors
 
@@ -247,9 +252,6 @@
 			this._config = config;
 			this._change = change;
 			this._currentValue = currentValue;
-			// Resets the shared item on each construction, so adding a second button sets the
-			// value back to 0.
-			this._currentValue.Value = 0;
 
 			Caption = new LocalizedString("LeftRightButton");
 			Enabled = true;
@@ -262,11 +264,7 @@
 
 		/// <summary>Gets or sets the caption.</summary>
 		/// <value>The caption.</value>
-		public override ILocalizedString Caption
-		{
-			get => _caption;
-			set => _caption = value;
-		}
+		public override ILocalizedString Caption { get; set; }
 
 		#endregion
 
